The file's header says operations that return a new bitmap are checked for leaving their source as it was. The crop and canvas-expansion tests never check this. A result that shared pixels with its source, or a source that got resized, would go unnoticed. Both tests should cover it.

The crop test builds a 5x4 black bitmap with red at (1, 2) and blue at (3, 3). It crops with inclusive bounds 1, 2, 3, 3 and checks that the result is 3x2 with red at (0, 0) and blue at (2, 1). It then checks that bad bounds give null. The expansion test places the 5x4 source at offset (3, 1) in a 12x7 red canvas and compares every pixel. Neither test writes to the result afterwards or looks at the source again. So a Crop or ExpandCanvas that handed back a view onto the source's pixels, or changed the source's size, would still pass. The clone and pixel-format tests already guard against this, so these two are the gap.

I follow the pattern the indexed clone test uses. It paints over the returned bitmap and then reads the source. That is more direct than only comparing sizes, because it catches shared buffers as well as resized sources. Both results here are 24bpp, not indexed, so plain SetPixel is enough and the LockBits helpers are not needed.

For the crop, I paint result (0, 0) and (2, 1) green. Source (1, 2) must still read red, source (3, 3) must still read blue, and the source size must stay 5x4. Today a correct Crop passes these checks unchanged. One that aliased the source would show green at (1, 2). For the expansion, the offset (3, 1) maps source (4, 3) to result (3 + 4, 1 + 3) = (7, 4). That position lies inside the interior bounds x < 8 and y < 5, so the loop already expects blue there. I restate that expectation first, so a reader sees which result pixel holds the marked source pixel. Then I paint it green and check that source (4, 3) is still blue and the source is still 5x4.

The new checks sit after the existing assertions in each test and before the null and throw cases. Nothing already checked is loosened. The painting happens after the full-image comparison loop, so that loop still sees the untouched result. The crop checks come before the null-returning calls, which do not use the painted result.

@@ -83,6 +83,13 @@
             Assert.Equal(new Size(3, 2), result.Size);
             Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(2, 1).ToArgb());
+            // The crop is a separate copy: painting over both marked pixels in it must leave the
+            // source marks and the source's 5x4 size as they were.
+            result.SetPixel(0, 0, Color.Green);
+            result.SetPixel(2, 1, Color.Green);
+            Assert.Equal(new Size(5, 4), source.Size);
+            Assert.Equal(Color.Red.ToArgb(), source.GetPixel(1, 2).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), source.GetPixel(3, 3).ToArgb());
             // Left greater than right is reversed, and right 5 on a 5-wide image is outside it;
             // both give null.
             Assert.Null(ImageProcessor.Crop(source, 3, 0, 1, 3));
@@ -107,6 +114,12 @@
                     Assert.Equal(expected.ToArgb(), result.GetPixel(x, y).ToArgb());
                 }
             }
+            // Result (7, 4) holds source (4, 3); painting it green must leave the blue source
+            // pixel and the 5x4 source size as they were.
+            Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(7, 4).ToArgb());
+            result.SetPixel(7, 4, Color.Green);
+            Assert.Equal(new Size(5, 4), source.Size);
+            Assert.Equal(Color.Blue.ToArgb(), source.GetPixel(4, 3).ToArgb());
             // A negative margin is expected to throw.
             Assert.Throws<Exception>(() => ImageProcessor.ExpandCanvas(source, -1, 0, 0, 0, Color.Red));
         }
